When a presence confirmation fails because the certificate is missing or because of a cryptographic error, the user only gets the general EHC-10306, although reading the patient data reports the same faults under their own codes. Support staff cannot tell an unusable certificate from an unexpected failure. Presence confirmation should report EHC-10204 for a missing certificate and EHC-10302 for a cryptographic failure, as the patient data request does, with those codes' own texts. The two requests should no longer be able to drift apart in this. Every other code, including each request's own general one, stays as it is.

GetPatientPresenceConfirmationAsync carries its own complete copy of the request step: it waits for the semaphore, runs GetPatientData through Task.Run, maps each exception type to a code and releases the slot in a finally. GetPatientInformationsAsync has the same step in its own body. The two are meant to agree, and the summary of the presence method even says that its error mapping mirrors the other one.

It does not. The comment in the presence method's last catch admits that certificate-not-found and cryptographic exceptions end there as EHC-10306, while GetPatientInformationsAsync maps them separately. So the summary and the comment contradict each other, and the comment is the one that matches the code: the presence ladder has no catch for either type.

That matters because EHC-10306 is the code for anything unrecognised. A missing certificate is something the user or an administrator can act on, and so, often, is a cryptographic failure. Folding them into the general code leaves only the exception message to tell them apart, and that message is passed into the text as an argument, so its wording depends on whichever library threw it.

Take a CertificateNotFoundException with the message "no certificate" thrown during a presence confirmation. Today it passes the catches for the secure channel, the identity provider, too many certificates, the endpoint, the timeout, the failed operation and the protocol, and lands in the general one, which asks for EHC-10306 with "no certificate" as the argument. After the change the same exception gives EHC-10204, just as it does for patient data. A CryptographicException moves in the same way from EHC-10306 to EHC-10302, the code the presence method already uses for protocol errors.

The smallest remedy is to add two more catches to the presence ladder. I don't want that, because the gap exists precisely because there are two ladders to keep in step, and a third known exception type would bring back the same problem. One ladder that both requests go through removes the cause, and it makes the statement about matching codes true by construction.

The ladder in GetPatientInformationsAsync is the fuller one, so I keep that one and turn it into a private method, RequestPatientDataAsync, which returns the raw XML. The public method of the old name follows it and keeps its signature. The presence method drops its own ladder and calls the shared one.

Two things differ between the requests and have to come in from outside. One is the call itself: patient data uses GetPatientData with two arguments, presence uses three, the last being the card reader message. I pass the call as a Func of string rather than passing the individual arguments. With arguments, the patient data request would have to supply some third value, and I would be assuming that null means the same as leaving it out. With the delegate each request makes exactly the call it makes now, and CryptoController.Instance is still read on the thread-pool thread, inside the ladder, so a failure there is still mapped.

The other is the code for failures of no known type. Patient data uses EHC-10303 and presence uses EHC-10306, and I see no reason to merge these, since they tell the reader which request failed. The shared method therefore takes that code as its second parameter, unknownErrorCode, and passes the exception message along with it as both do today. If an InvalidOperationException with the message "reader busy" comes out of the call, the presence method gives EHC-10306 with that text before and after, and the patient data method gives EHC-10303 before and after.

The confirmation level has to survive unchanged. I compute it just before the request with the same conditions: askForPin true gives Low whatever the message, askForPin false with a blank message gives Middle, and askForPin false with "X" gives High. The message itself still goes to GetPatientData in every case. Computing the level outside the delegate only moves a pure comparison of two parameters, so it cannot fail and has no effect on timing worth speaking of.

The position of the shared call matters as well. Both public methods have a second try around saving and parsing the response, and its general catch would wrap anything it sees. I await the request before that try begins, so an EhException from the ladder reaches the caller as it is and is not turned into a parsing error. The semaphore is also released before the response is saved, as it is now, because the finally belongs to the request alone.

For callers the signatures stay. EHealthClient awaits the presence method with askForPin and a challenge, and the crypto controller passes its own flag with a null message; both calls compile as before and lead to the same card request. EHealthSmartCardManager awaits the patient data method without arguments and notices nothing, and the existing test that expects an EhException from it should hold, since that ladder is kept with its general code intact.

What a caller can notice is limited to the two failures. The code changes, and so does the text: EHC-10306 is built with the exception message as an argument, whereas the specific codes probably have fixed texts, as the patient data catches for these two failures pass no argument. The original exception still travels inside the EhException, so the detail is not lost. It still has to be checked that nobody compares against EHC-10306 to recognise a certificate problem; I think that is unlikely, given how general the code is.

A few comments need to follow. The introduction describes both methods taking the semaphore themselves, which becomes the job of the shared method. The note about asking for MainData with level None belongs beside the call in GetPatientInformationsAsync. The presence summary should say plainly that known failures share their codes and that only the rest become EHC-10306.

A test should pin the mapping from both entrances. With the controller made to throw, a missing certificate should give EHC-10204 and a cryptographic failure EHC-10302 from either method, while an arbitrary exception should give EHC-10303 from one and EHC-10306 from the other. A timeout wrapped in UnableContactIdentityProviderException should still give EHC-10202 for presence. I would also make a second request after a failed one, to show that the slot is released. Whether the controller can be replaced in a test that way still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Requests patient data and presence confirmations from the shared EhealthCryptoController, one
- * call at a time. Both public methods follow the same path. They take the semaphore and run the
- * blocking GetPatientData on a thread-pool thread. Each known exception type is mapped to an
- * EhError code, logged and rethrown as EhException, and the semaphore is released. The returned
+ * call at a time. Both public methods follow the same path. They hand their GetPatientData call
+ * to RequestPatientDataAsync, which takes the semaphore and runs the blocking call on a
+ * thread-pool thread. Each known exception type is mapped there to an EhError code, logged and
+ * rethrown as EhException, and the semaphore is released. The returned
  * XML is then written to a file through EHealthClient, deserialized into patientDataResponse and
  * checked for the fields the caller needs before it is wrapped in a result object.
  */
@@ -34,7 +35,14 @@
 
         private static NLog.Logger Logger { get; } = NLog.LogManager.GetCurrentClassLogger();
 
-        public static async Task<PatientInformations> GetPatientInformationsAsync()
+        /// <summary>
+        /// Runs one GetPatientData call under the semaphore and returns its raw XML. Both public
+        /// methods come through here, so a known failure has the same code whichever of them was
+        /// called; a missing certificate, for example, is always EHC-10204 and a cryptographic
+        /// failure always EHC-10302. Only a failure of no known type differs: it gets
+        /// unknownErrorCode, the general error of the public method that made the request.
+        /// </summary>
+        private static async Task<string> RequestPatientDataAsync(Func<string> getPatientData, string unknownErrorCode)
         {
             string response;
 
@@ -44,9 +52,8 @@
                 // GetPatientData returns or throws.
                 await Mutex.WaitAsync().ConfigureAwait(false);
                 
-                // Asks for PatientData.MainData with PresenceConfirmationLevel.None; Task.Run
-                // moves the synchronous call off the caller's thread.
-                response = await Task.Run(() => CryptoController.Instance.GetPatientData(PatientData.MainData, PresenceConfirmationLevel.None)).ConfigureAwait(false);
+                // Task.Run moves the synchronous call off the caller's thread.
+                response = await Task.Run(getPatientData).ConfigureAwait(false);
 
             }
             catch (SecureChannelFailureException e)
@@ -118,9 +125,9 @@
             }
             catch (Exception e)
             {
-                // Any other failure becomes EHC-10303, with the exception message passed into the
-                // error text.
-                var error = EhErrorManager.GetErrorFromCode("EHC-10303", e.Message);
+                // Any other failure gets the general code of the requesting method, with the
+                // exception message passed into the error text.
+                var error = EhErrorManager.GetErrorFromCode(unknownErrorCode, e.Message);
                 Logger?.Error(e, error.Message);
                 throw new EhException(error, e, false);
             }
@@ -128,6 +135,21 @@
             {
                 Mutex.Release();
             }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Requests the main patient data without a presence confirmation and returns the
+        /// identifiers found in it. A request failure of no known type is reported as EHC-10303.
+        /// </summary>
+        public static async Task<PatientInformations> GetPatientInformationsAsync()
+        {
+            // Awaited outside the try below, so an EhException from the request is not wrapped
+            // again as a parsing error.
+            string response = await RequestPatientDataAsync(
+                () => CryptoController.Instance.GetPatientData(PatientData.MainData, PresenceConfirmationLevel.None),
+                "EHC-10303").ConfigureAwait(false);
 
             patientDataResponse patientData;
             try
@@ -164,78 +186,17 @@
 	    /// level comes from the arguments. askForPin true gives Low, whatever the message.
 	    /// askForPin false with a null or blank cardReaderMessage gives Middle. askForPin false
 	    /// with a non-blank message such as "X" gives High, and cardReaderMessage is passed on to
-	    /// GetPatientData. Error mapping mirrors GetPatientInformationsAsync.
+	    /// GetPatientData. Known request failures have the same codes as in
+	    /// GetPatientInformationsAsync; any other is reported as EHC-10306.
 	    /// </summary>
 	    public static async Task<PatientPresenceConfirmation> GetPatientPresenceConfirmationAsync(bool askForPin = true, string cardReaderMessage = null)
 	    {
-            string response;
-
-            try
-            {
-                await Mutex.WaitAsync().ConfigureAwait(false);
-                
-                response = await Task.Run(() => CryptoController.Instance.GetPatientData(PatientData.None, askForPin ? PresenceConfirmationLevel.Low : 
-                   (string.IsNullOrWhiteSpace(cardReaderMessage) ? PresenceConfirmationLevel.Middle : PresenceConfirmationLevel.High), cardReaderMessage)).ConfigureAwait(false);
-            }
-            catch (SecureChannelFailureException e)
-            {
-                var error = EhErrorManager.GetErrorFromCode("EHC-10201");
-                Logger?.Error(e, error.Message);
-                throw new EhException(error, e, false);
-            }
-            catch (UnableContactIdentityProviderException e)
-            {
-                var innerException = e.InnerException;
-                var error = innerException is System.TimeoutException ? 
-                    EhErrorManager.GetErrorFromCode("EHC-10202") : 
-                    EhErrorManager.GetErrorFromCode("EHC-10303", e.Message);
-
-                Logger?.Error(e, error.Message);
-                throw new EhException(error, e, false);
-            }
-            catch (TooManyCertificatesFoundException e)
-            {
-                var error = EhErrorManager.GetErrorFromCode("EHC-10203");
-                Logger?.Error(e, error.Message);
-                throw new EhException(error, e, false);
-            }
-            catch (EndpointNotFoundException e)
-            {
-                var error = EhErrorManager.GetErrorFromCode("EHC-30301");
-                Logger?.Error(e, error.Message);
-                throw new EhException(error, e, false);
-            }
-            catch (System.TimeoutException e)
-            {
-                var error = EhErrorManager.GetErrorFromCode("EHC-30302");
-                Logger?.Error(e, error.Message);
-                throw new EhException(error, e, false);
-            }
-            catch (RequestedOperationFailedException e)
-            {
-                var error = EhErrorManager.GetErrorFromCode("EHC-10301");
-                Logger?.Error(e, error.Message);
-                throw new EhException(error, e, false);
-            }
-            catch (ProtocolException e)
-            {
-                var error = EhErrorManager.GetErrorFromCode("EHC-10302");
-                Logger?.Error(e, error.Message);
-                throw new EhException(error, e, false);
-            }
-            catch (Exception e)
-            {
-                // Anything not matched above ends here as EHC-10306. This includes
-                // certificate-not-found and cryptographic exceptions, which
-                // GetPatientInformationsAsync maps separately.
-                var error = EhErrorManager.GetErrorFromCode("EHC-10306", e.Message);
-                Logger?.Error(e, error.Message);
-                throw new EhException(error, e, false);
-            }
-            finally
-            {
-                Mutex.Release();
-            }
+            var level = askForPin ? PresenceConfirmationLevel.Low :
+                (string.IsNullOrWhiteSpace(cardReaderMessage) ? PresenceConfirmationLevel.Middle : PresenceConfirmationLevel.High);
+
+            string response = await RequestPatientDataAsync(
+                () => CryptoController.Instance.GetPatientData(PatientData.None, level, cardReaderMessage),
+                "EHC-10306").ConfigureAwait(false);
             
             patientDataResponse patientData; 
 	        try
